The tree draws its expansion indicators and node check boxes the same way whatever the desktop looks like. The indicator is always a hand-painted box with a plus or minus sign in fixed system colours. The check box is always the classic sunken box, stretched to fill whatever rectangle it gets. In an application that has turned on visual styles, this makes the tree look out of place next to themed controls. When the application renders with visual styles, both should use the operating system's themed tree glyph and check box. Applications without visual styles should look exactly as they do now.

Two elements in this file paint glyphs the operating system can also theme. PreNodeAreaUIElement.DrawForeground first draws the short horizontal connector from the column centre to the node. If the node has an expansion indicator, it then fills IndicatorRect with SystemBrushes.Window, outlines it with SystemPens.ControlDark, draws a horizontal bar, and adds the vertical bar when the node is collapsed. NodeCheckBoxUIElement.DrawForeground calls ControlPaint.DrawMixedCheckBox for the indeterminate state and ControlPaint.DrawCheckBox otherwise. In both cases it passes the element's whole rectValue. Neither element checks whether the application renders with visual styles, so a themed application gets classic glyphs in the tree and themed ones everywhere else.

I want each element to try a themed drawing first and fall back to the existing code unchanged. The switch is Application.RenderWithVisualStyles. It is true only when the operating system supports visual styles, the user has them on, and the application has enabled them for its client area. That matches how the standard WinForms controls decide, and it makes the application's own call to enable visual styles the opt-in. An application that never enables them keeps exactly its current pixels. I don't add a separate property to turn this off, because the tree control has no place to pass one in through the lines I'm working with. Keeping the decision inside the drawing code also leaves every constructor and property the tree already relies on alone.

For the indicator I use VisualStyleElement.TreeView.Glyph.Opened when the node is expanded and Glyph.Closed when it is collapsed. Before building a renderer I check VisualStyleRenderer.IsElementDefined, because a theme is allowed to leave out the tree glyph. In that case the helper returns false and the classic box is drawn. IsElementDefined throws when visual styles are unavailable, but the RenderWithVisualStyles check comes first, so that path is never reached.

The glyph is drawn into IndicatorRect itself, not at the theme's natural part size. OnMouseDown toggles the node only when IndicatorRect contains the press. Drawing the glyph elsewhere or at another size would leave a visible target that doesn't match the clickable one. With a 19 by 18 pixel indent column, IndicatorRect is the 9 by 9 square at offset (5, 4), computed as (19 − 9) / 2 and (18 − 9) / 2. Today the classic box is painted there. After the change the themed glyph is painted into the same square, and a press anywhere in it still toggles the node.

The helper is static and takes the Graphics, the box and the expanded flag. It doesn't need the element's state, and keeping it static makes clear it only paints. DrawForeground calls it after the horizontal connector is drawn, so the connector stays in the classic NodeConnectorBorderStyle in both modes. The connector lines in PositionChildElements already stop above IndicatorRect and resume below it, so they don't run through the themed glyph either.

The check box needs more care. CheckBoxRenderer.DrawCheckBox takes a location, not a rectangle, and draws the glyph at the theme's fixed size. The classic ControlPaint call scales the box to the element. I ask CheckBoxRenderer.GetGlyphSize for the size in the current state and centre the glyph in rectValue. For example, if the theme reports 13 by 13 and the element is 16 by 16, the glyph goes at (X + 1, Y + 1). Today the classic box is stretched across all 16 by 16 pixels.

If the glyph doesn't fit, for example in a 10 by 10 element, the themed helper returns false and the classic box is drawn scaled to 10 by 10. That keeps small item heights looking as they do now. Nothing spills outside the element or into the node text.

The three check states map to CheckBoxState.UncheckedNormal, CheckedNormal and MixedNormal. This mirrors the existing split between DrawMixedCheckBox and DrawCheckBox with ButtonState.Checked or ButtonState.Normal. Indeterminate gets the themed mixed glyph, the same way it gets the mixed box today. I don't introduce hot, pressed or disabled states. The classic path doesn't show them, and adding them would need mouse tracking that this element doesn't do.

Neither the ThreeState property nor OnClick changes. The tree sets ThreeState to true and CheckState to the node's CheckedState on each element it creates, and clicks still go through node.NextCheckState. So the themed drawing only affects what is painted, never which state a click leads to. DrawBackColor stays empty, so the themed glyph is drawn over the row background just as the classic box is.

Doing both elements in one change keeps the tree consistent. Theming only the indicator would leave a classic check box next to a themed glyph on the same row. The check box mapping goes in a private instance helper on NodeCheckBoxUIElement, because it reads checkState and rectValue. A new using directive for System.Windows.Forms.VisualStyles supplies VisualStyleElement, VisualStyleRenderer and CheckBoxState. CheckBoxRenderer and Application are already in System.Windows.Forms.

The summaries of both DrawForeground methods change to say the themed glyph is used when visual styles are on and the classic drawing otherwise. The check box summary also notes that the themed box keeps its natural size and falls back when it doesn't fit.

A test should pin down several cases. With RenderWithVisualStyles false, both elements produce exactly the classic drawing. With it true and the glyph defined, the indicator is painted into IndicatorRect, and a single left press inside that rectangle still calls Toggle. A check box element bigger than the theme's glyph is drawn centred at the glyph's size, and one smaller than the glyph falls back to the stretched classic box. Each of the three CheckState values picks the matching themed state. Clicking a themed check box still moves the node to NextCheckState.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinScrollBar;
 
@@ -115,6 +116,26 @@
 		}
 
 		/// <summary>
+		/// Draws the expansion indicator with the operating system's tree glyph when the application
+		/// renders with visual styles and the theme defines the glyph. Returns false when the classic
+		/// box has to be drawn instead.
+		/// </summary>
+		private static bool DrawThemedIndicator( Graphics g, Rectangle box, bool expanded )
+		{
+			if ( !Application.RenderWithVisualStyles )
+				return false;
+
+			VisualStyleElement glyph = expanded ? VisualStyleElement.TreeView.Glyph.Opened : VisualStyleElement.TreeView.Glyph.Closed;
+
+			if ( !VisualStyleRenderer.IsElementDefined( glyph ) )
+				return false;
+
+			// The glyph fills the same rectangle that OnMouseDown tests, so what is seen is what is hit.
+			new VisualStyleRenderer( glyph ).DrawBackground( g, box );
+			return true;
+		}
+
+		/// <summary>
 		/// Places the vertical connector lines: this node's, down to its middle or on to the next
 		/// sibling, and one in each ancestor's column whose ancestor has a next sibling.
 		/// </summary>
@@ -186,7 +207,8 @@
 		}
 
 		/// <summary>
-		/// Draws the line to the node and the expansion indicator.
+		/// Draws the line to the node and the expansion indicator, the latter as the themed tree glyph
+		/// when the application renders with visual styles, else as the classic plus or minus box.
 		/// </summary>
 		protected override void DrawForeground( ref UIElementDrawParams drawParams )
 		{
@@ -207,6 +229,9 @@
 
 			Graphics g = drawParams.Graphics;
 			Rectangle box = this.IndicatorRect;
+
+			if ( PreNodeAreaUIElement.DrawThemedIndicator( g, box, node.Expanded ) )
+				return;
 
 			g.FillRectangle( SystemBrushes.Window, box );
 			g.DrawRectangle( SystemPens.ControlDark, box.X, box.Y, box.Width - 1, box.Height - 1 );
@@ -291,15 +316,50 @@
 		}
 
 		/// <summary>
-		/// Draws the box in its state.
+		/// Draws the box in its state: as the themed check box at its natural size, centred, when the
+		/// application renders with visual styles and the box fits, else as a classic box filling the element.
 		/// </summary>
 		protected override void DrawForeground( ref UIElementDrawParams drawParams )
 		{
+			if ( this.DrawThemedCheckBox( drawParams.Graphics ) )
+				return;
+
 			if ( CheckState.Indeterminate == this.checkState )
 				ControlPaint.DrawMixedCheckBox( drawParams.Graphics, this.rectValue, ButtonState.Checked );
 			else
 				ControlPaint.DrawCheckBox( drawParams.Graphics, this.rectValue,
 					CheckState.Checked == this.checkState ? ButtonState.Checked : ButtonState.Normal );
+		}
+
+		private bool DrawThemedCheckBox( Graphics g )
+		{
+			if ( !Application.RenderWithVisualStyles )
+				return false;
+
+			CheckBoxState state;
+
+			switch ( this.checkState )
+			{
+				case CheckState.Checked:
+					state = CheckBoxState.CheckedNormal;
+					break;
+				case CheckState.Indeterminate:
+					state = CheckBoxState.MixedNormal;
+					break;
+				default:
+					state = CheckBoxState.UncheckedNormal;
+					break;
+			}
+
+			Rectangle rect = this.rectValue;
+			Size glyph = CheckBoxRenderer.GetGlyphSize( g, state );
+
+			// The themed glyph keeps its size; a box too small for it is left to the classic drawing, which scales.
+			if ( glyph.Width > rect.Width || glyph.Height > rect.Height )
+				return false;
+
+			CheckBoxRenderer.DrawCheckBox( g, new Point( rect.X + ( rect.Width - glyph.Width ) / 2, rect.Y + ( rect.Height - glyph.Height ) / 2 ), state );
+			return true;
 		}
 
 		/// <summary>
